An error row's counters can only be read one by one, each through its own named getter, and the readable name of each counter exists only inside the text that ToString builds. Code that wants to show, store or compare all counters of a row must repeat the whole list and invent its own names, although the protocol already numbers the counters. Make it possible to read every counter of a row by its protocol ID, with unset counters recognisable as such, and to get the readable name for an ID. The printed text of a row must stay exactly as it is.

ErrorRow holds fifteen port error counters, and the protocol gives each a number, the highest being ID_MISSED_FRAME with the value 14. Those numbers are public constants, yet the class offers a reader nothing to do with them. Reading goes through getters such as the one that returns codeViolationError, each tied to one field. Someone who wants all counters has to write out fifteen calls and keep that list right by hand.

The names have the same problem, only worse. Phrases like "Loss of frame alignment" or "EBit error" occur as literals inside ToString, glued to a leading comma and a trailing colon. A grid or an export that wants the same wording has to copy it or cut it out of the printed line. Either way there are two versions of the wording, and nothing keeps them equal.

ToString itself shows the cost. It is the same five-line block fifteen times: check a field for null, append a label, append the value. Only the field and the label differ. That is a table written as control flow, and it is the one place where counter and name are paired, so it is the natural source for what is missing.

I therefore want two pieces of data and one loop. The labels move into a private static array, counterLabels, in protocol ID order. A method getCounters returns the fifteen fields in an array indexed the same way, and a static getCounterLabel returns the name for an ID. ToString then walks the array and prints what is set, which makes it the first user of the new access and keeps the wording in one place.

One alternative is a getter that takes an ID and switches over the constants, as decoding does with the field number. It would tie every value to its constant by name, which is a real advantage. But the need is mostly to walk the whole row, and a caller would still have to know where the IDs end. An array carries its own length, and a caller who wants a single value can index it with the constant.

Another alternative is to store the counters in an array and drop the separate fields. I reject that because the fields are protected, so a subclass may touch them, and because the row probably gets stored or sent as an object, where the field layout matters. The fields stay as they are, and getCounters collects them when asked. It builds a fresh array per call, so a caller who overwrites an element does not alter the row. The Cardinal objects inside are the same ones the row holds, just as with the existing getters.

The weak point of this design is that both arrays are positional. A swapped pair would attach a name to the wrong counter without any error. I lay the two out in the same grid, three entries to a line and five lines, so that they can be compared by eye, and I say in the comments that the order is the protocol ID order. ToString already prints in that sequence, with missed frame last in fifteen blocks, which fits numbering from 0 to 14.

The printed text is the hard constraint. The list of error rows builds its own text by appending each row's ToString, so any difference here would show up there. In the present blocks every label starts with a comma and a space and ends with a colon and a space. I append those separators around the bare label in the loop, and the result is the same character for character. The value still goes to the StringBuilder as a Cardinal, so the same Append overload is chosen and its own text form is used.

Take a row with index 2 where only clockSlip is set, to a value that renders as 3. Today fourteen checks fail, one succeeds, and the text is "Index: 2, Clock slip: 3". With the loop, positions 0 to 12 and 14 hold null and are skipped, position 13 yields the label "Clock slip", and the text is again "Index: 2, Clock slip: 3". A row with nothing set gives "Index: 2" both ways, because the index is appended before any counter is looked at.

Now take a caller that wants to list what is set in that same row. Today the only single call that answers it is ToString, which gives the names and values as one formatted text. With getCounters the result has length 15, element 13 is the clock slip value and every other element is null. getCounterLabel(13) returns "Clock slip", and the caller can format the pair however it likes without a comma or colon to strip.

Absence has to stay visible. A null counter means that it was never supplied, which is not the same as a count of zero, and the constructor comment already makes that distinction for ToString. So getCounters keeps null in place and does not shorten the array, since a shortened array would lose the link between position and ID. I extend the constructor comment to say so.

getCounterLabel needs an answer for numbers outside the table. Returning null or an empty text would let a wrong ID slip into output unnoticed, so it throws ArgumentOutOfRangeException for anything below 0 or from 15 upwards. I do not use SSACommException here: decoding throws that for malformed message content, while a bad argument is a mistake in the calling code. Decoding behaviour is not touched at all.

Some comments have to follow. The one in ToString says that the order comes from the order of the checks, which stops being true once the position in the array decides it. The one at the default case in decodeFields says that a new protocol counter needs a new case there, and that would now be incomplete, because the label table and getCounters need an entry too. The class summary gets a line pointing to access by protocol ID, and the ToString summary states the order.

A test should build a row through the full constructor with fifteen distinct values and check that each element of getCounters is the very object returned by the matching named getter, indexed by the matching constant. That catches a swapped entry in the values. A second should compare the complete ToString text of that row with a fixed string, which catches a swapped or altered label. Beyond those I would cover a sparse row and an empty one, and getCounterLabel at -1, 0, 14 and 15, where the outer two must throw.

@@ -12,6 +12,7 @@
 
 	/// <summary> <code>ErrorRow</code> class models the SSI NUAPI ERRRORROW parameter
 	/// type data structure and provide methods to manipulate it's fields.
+	/// The counters can be read one by one or, with getCounters, by protocol ID.
 	/// </summary>
 	/// <seealso cref="BitArray">
 	/// </seealso>
@@ -99,6 +100,17 @@
 		/// Missed frame error ID.
 		/// </summary>
 		public const int ID_MISSED_FRAME = 14;
+
+		/// <summary>Readable names of the counters. The position of a name is the protocol ID of
+		/// its counter, so the order must match the ID constants and getCounters.
+		/// </summary>
+		private static readonly string[] counterLabels = {
+			"Loss of frame alignment", "Framing error received", "CRC error received",
+			"Alarm indication signal", "Loss of signal", "Code violation error",
+			"Receive and transmit slips", "EBit error", "Errored second",
+			"Bursty errored second", "Severely errored second", "Failed unavailable second",
+			"Bipolar violation", "Clock slip", "Missed frame"
+		};
 
 		/// <summary>Synchronization of data</summary>
 		protected Cardinal lossOfFrameAlignment = null;
@@ -216,7 +228,7 @@
 		, Cardinal missedFrame) : base(index)
 		{
 			// Any argument may be null, which marks that counter as absent; ToString then leaves
-			// it out of the listing.
+			// it out of the listing and getCounters holds null at its position.
 			this.lossOfFrameAlignment = lossOfFrameAlignment;
 			this.framingErrorReceived = framingErrorReceived;
 			this.crcErrorReceived = crcErrorReceived;
@@ -286,6 +298,40 @@
 			return codeViolationError;
 		}
 
+		/// <summary>Method returns the readable name of a counter, as printed by ToString.
+		/// </summary>
+		/// <param name="id">protocol ID of the counter, one of the ID constants
+		/// </param>
+		/// <returns> readable name of the counter
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">no counter has the given ID
+		/// </exception>
+		public static string getCounterLabel(int id)
+		{
+			if (id < 0 || id >= counterLabels.Length)
+			{
+				throw new ArgumentOutOfRangeException("id");
+			}
+			return counterLabels[id];
+		}
+
+		/// <summary>Method returns all counters of the row, indexed by protocol ID.
+		/// </summary>
+		/// <returns> new array with one element per counter, <code>null</code> where the counter
+		/// is not set
+		/// </returns>
+		public virtual Cardinal[] getCounters()
+		{
+			// Same order and layout as counterLabels.
+			return new Cardinal[] {
+				lossOfFrameAlignment, framingErrorReceived, crcErrorReceived,
+				alarmIndicationSignal, lossOfSignal, codeViolationError,
+				receiveAndTransmitSlips, eBitError, erroredSecond,
+				burstyErroredSecond, severelyErroredSecond, failedUnavailableSecond,
+				bipolarViolation, clockSlip, missedFrame
+			};
+		}
+
 		/// <summary>Method returns a CRC error.
         /// 
         /// </summary>
@@ -386,7 +432,8 @@
 		}
 
 		/// <summary>Method produces and <code>String</code> representation of
-		/// the error table entry. Only fields that are set are printed.
+		/// the error table entry. Only fields that are set are printed, in the order
+		/// of their protocol IDs.
         /// 
         /// </summary>
 		/// <returns> Index - internal id of the Row of the error port table, not part of the error row.<br>
@@ -414,84 +461,20 @@
 			// The index is always printed, even when no counter is set, so an empty row reads as
 			// "Index: n" alone.
 			uspBuffer.Append(getIndex());
-			// Each counter is appended only when it has been set, so the listing order is fixed by
-			// the order of these checks and not by the order of decoding.
-			if (lossOfFrameAlignment != null)
+			// Each counter is appended only when it has been set. The listing order is the order
+			// of the protocol IDs and not the order of decoding.
+			Cardinal[] counters = getCounters();
+			for (int id = 0; id < counters.Length; id++)
 			{
-				uspBuffer.Append(", Loss of frame alignment: ");
-				// The counter is appended through its own text form, so the printed value depends
-				// on how Cardinal renders itself.
-				uspBuffer.Append(lossOfFrameAlignment); 
-			}
-			if (framingErrorReceived != null)
-			{
-				uspBuffer.Append(", Framing error received: ");
-				uspBuffer.Append(framingErrorReceived); 
-			}
-			if (crcErrorReceived != null)
-			{
-				uspBuffer.Append(", CRC error received: ");
-				uspBuffer.Append(crcErrorReceived); 
-			}
-			if (alarmIndicationSignal != null)
-			{
-				uspBuffer.Append(", Alarm indication signal: ");
-				uspBuffer.Append(alarmIndicationSignal); 
-			}
-			if (lossOfSignal != null)
-			{
-				uspBuffer.Append(", Loss of signal: ");
-				uspBuffer.Append(lossOfSignal); 
-			}
-			if (codeViolationError != null)
-			{
-				uspBuffer.Append(", Code violation error: ");
-				uspBuffer.Append(codeViolationError); 
-			}
-			if (receiveAndTransmitSlips != null)
-			{
-				uspBuffer.Append(", Receive and transmit slips: ");
-				uspBuffer.Append(receiveAndTransmitSlips); 
-			}
-			if (eBitError != null)
-			{
-				uspBuffer.Append(", EBit error: ");
-				uspBuffer.Append(eBitError); 
-			}
-			if (erroredSecond != null)
-			{
-				uspBuffer.Append(", Errored second: ");
-				uspBuffer.Append(erroredSecond); 
-			}
-			if (burstyErroredSecond != null)
-			{
-				uspBuffer.Append(", Bursty errored second: ");
-				uspBuffer.Append(burstyErroredSecond); 
-			}
-			if (severelyErroredSecond != null)
-			{
-				uspBuffer.Append(", Severely errored second: ");
-				uspBuffer.Append(severelyErroredSecond); 
-			}
-			if (failedUnavailableSecond != null)
-			{
-				uspBuffer.Append(", Failed unavailable second: ");
-				uspBuffer.Append(failedUnavailableSecond); 
-			}
-			if (bipolarViolation != null)
-			{
-				uspBuffer.Append(", Bipolar violation: ");
-				uspBuffer.Append(bipolarViolation); 
-			}
-			if (clockSlip != null)
-			{
-				uspBuffer.Append(", Clock slip: ");
-				uspBuffer.Append(clockSlip); 
-			}
-			if (missedFrame != null)
-			{
-				uspBuffer.Append(", Missed frame: ");
-				uspBuffer.Append(missedFrame); 
+				if (counters[id] != null)
+				{
+					uspBuffer.Append(", ");
+					uspBuffer.Append(getCounterLabel(id));
+					uspBuffer.Append(": ");
+					// The counter is appended through its own text form, so the printed value
+					// depends on how Cardinal renders itself.
+					uspBuffer.Append(counters[id]);
+				}
 			}
 		
 			return uspBuffer.ToString();
@@ -567,7 +550,8 @@
 					default: 
 						// An unknown field ID is treated as a malformed error table rather than
 						// skipped, so adding a counter to the protocol needs a new case here or
-						// every message carrying it fails.
+						// every message carrying it fails. It also needs an entry in both
+						// counterLabels and getCounters to be listed.
 						throw new SSACommException(SSACommException.ERR_ERROR_TABLE);
 				}
 			}
